The tutorial step-one pause sequence is hard to follow and easy to break. One float does two jobs: it holds the hide delay and it also marks which stage of the pause the guide is in. Floats are compared with == to choose a stage, and a separate bool says whether the sequence is running at all.

I want the pause, hide and resume stages to be explicit. Each stage should run once and in order, with its timings named in one place. What players see must not change: the hide starts 2.5 s of real time after the freeze, and the game resumes 3 s after it.

Today the pause sequence rests on three private fields. `isResumingGame` becomes true in `StopGame`. `resumeGameTimePoint` records `Time.realtimeSinceStartup` at that moment. `resumeGameDuration` starts at 2.5f. Every frame while `isResumingGame` is set, Update checks whether real time has passed `resumeGameTimePoint + resumeGameDuration`. Inside that branch it tests `resumeGameDuration == 2.5f` to start the `maskanim2` and `hidetankuang` animations, and `resumeGameDuration == 3` to restore `Time.timeScale`, re-enable the move buttons, set `HUDManager._CanMove` and destroy the guide. It then unconditionally writes 3 into the duration.

The result works, but only through an ordering trick. On the first frame past 2.5 s, the `== 3` test runs before the assignment, so it is still false. The finish can therefore only happen on a later frame, once real time passes the 3 s mark. The existing comment has to spell this out because the code does not show it. The float is a delay, a phase tag and a one-shot latch all at once. Anyone who changes 2.5 or 3 has to change the literal in two places each, or a stage silently never fires.

I want a small private enum with one value per stage. Running is the state before the enemy appears, Paused follows `StopGame`, Hiding is once the hide animations have started, and Finished is after time has been restored. The two delays become named constants, `HideDelay` at 2.5f and `ResumeDelay` at 3f. Both count from `resumeGameTimePoint`, as today. The phase field replaces both `isResumingGame` and `resumeGameDuration`, so one field decides which stage is active.

Update then calls a single `UpdatePausePhase` method. That method switches on the phase. In Paused it waits for `resumeGameTimePoint + HideDelay`, starts the hide animations through `BeginHiding` and moves to Hiding. In Hiding it waits for `resumeGameTimePoint + ResumeDelay`, sets Finished and calls `ResumeGame`, which holds exactly the restore work the old `== 3` branch did. Running and Finished fall through the switch and do nothing, so Update no longer needs its own guard.

I considered keeping the float and only swapping the literals for constants. That still leaves a value that means two things, and an equality test on floats to decide what happens. I also considered moving the whole sequence into a coroutine that yields on real time. The file already waits on real time by polling `Time.realtimeSinceStartup` in Update, and `GuideInstance.Play` is what runs the animations while `timeScale` is 0. A coroutine would add a second timing mechanism beside the one the component uses, and it would be harder to inspect mid-sequence. An explicit phase keeps the polling model and makes the current state something a test can read.

The comparisons stay in the same form as before, `Time.realtimeSinceStartup > resumeGameTimePoint + delay`, rather than subtracting to get an elapsed time. That way the boundary behaves exactly as it does now.

The one-stage-per-frame behaviour also stays. When Paused moves to Hiding, the method breaks out of the switch, so the resume test cannot run in the same frame. Take `StopGame` at real time 10.0. Today, a frame at 12.6 starts the hide animations and sets the duration to 3. A frame at 12.7 does nothing because 12.7 is not above 13.0, and a frame at 13.05 restores time and destroys the guide. Under the new lines, 12.6 starts the hide and sets Hiding, 12.7 compares against 13.0 and waits, and 13.05 sets Finished and resumes. The outcome is identical.

A long hitch behaves the same too. Say the first frame after the freeze arrives at 13.5. Both versions start hiding on that frame and resume on the next one, because the switch only advances one stage per call.

Two edge cases need a look. First, `ResumeGame` calls `Destroy(gameObject)`, which takes effect at the end of the frame. The rest of Update still runs that frame: the enemy check (already latched off by `StopGaming`) and the Tom loop. Setting Finished before the call means any further `UpdatePausePhase` in that frame is a no-op. Second, `StopGame` is public and sets the phase to Paused. If it is ever called a second time, the sequence restarts from the Paused stage. Today a second call would leave `resumeGameDuration` at 3, so the guide would skip the hide animations and jump straight to resuming. Always going through hiding is what the stages intend, and the normal path still calls `StopGame` only once because of `StopGaming`.

Several things deliberately stay out of this rework. `StopGaming`, `quit`, `MaskI` and the Mask1 counter handling keep their current roles. The `WaitToPlay` coroutine still uses scaled time for its 1.4 s. The order of work inside the restore is unchanged: timeScale first, then the music flag, `Stand`, the move buttons, `_CanMove`, and finally the destroy. The only difference is that the phase flag now flips before that work instead of the old bool flipping between the music flag and `Stand`, and nothing in between reads it. No public member changes name. The rest of the program configures the component by assigning `Hero`, `Mask1` and `Tankuang` and by creating it on a GameObject, and all of that keeps working.

Some comments become false and need mending. The header comment should say that the guide steps through stages on real time: hide at 2.5 s, resume at 3 s. The long comment inside Update about `resumeGameDuration` marking the phase disappears with the float. A short comment goes on the constants instead. In `StopGame`, the note about starting the countdown should mention that it also enters the Paused stage.

A test should pin down the timeline against real time. After the hero meets an enemy, `Time.timeScale` is 0. Just past 2.5 s the hide animations have been requested and time is still frozen. Only past 3 s, and on a later frame than the hide, does `timeScale` return to 1, `HUDManager._CanMove` become true and the guide object go away. A second test could drive a large real-time jump and check that the hide still happens one frame before the resume.

@@ -1,8 +1,9 @@
 /*
  * Runs tutorial step one. It destroys itself unless the stored step is 1, then watches the
  * StepControl on Mask1, and the first time the hero meets an enemy it pauses the game behind a
- * mask and a dialog. While paused it uses real time to start hiding the mask and dialog after 2.5
- * s. It then restores time, turns the move buttons back on and destroys itself. Each frame it also
+ * mask and a dialog. While paused it steps through fixed stages on real time: 2.5 s after the
+ * freeze it starts hiding the mask and dialog, and 3 s after it (never in the same frame as the
+ * hide) it restores time, turns the move buttons back on and destroys itself. Each frame it also
  * stops Tom units from walking until Mask1's counter reaches 6.
  */
 using UnityEngine;
@@ -21,10 +22,21 @@
 	public static GuideStep1 user;
 	private InGameUIDemo _InGameUIDemo;
 
-	private float resumeGameDuration = 2.5f;
+	private enum PausePhase
+	{
+		Running,
+		Paused,
+		Hiding,
+		Finished
+	}
+
+	// Real-time seconds after StopGame at which the mask and dialog start hiding, and at which
+	// the game resumes. Both count from resumeGameTimePoint.
+	private const float HideDelay = 2.5f;
+	private const float ResumeDelay = 3f;
 	private bool quit = true;
 	private bool StopGaming = true;
-	private bool isResumingGame;
+	private PausePhase pausePhase = PausePhase.Running;
 	private int MaskI;
 	private float resumeGameTimePoint;
 	public bool CanUpWater;
@@ -61,34 +73,8 @@
 			StartCoroutine(WaitToPlay(1.4f));
 			Mask2.SetActive(true);
 		}
-		if(isResumingGame)
-		{
-			// resumeGameDuration also marks the phase. At 2.5 s it starts the hide animations and
-			// becomes 3. resumeGameTimePoint stays the same, so the step ends once 3 s have passed
-			// since StopGame, about 0.5 s later.
-			if(Time.realtimeSinceStartup > resumeGameTimePoint + resumeGameDuration)
-			{
-				if(resumeGameDuration == 2.5f)
-				{
-					StartCoroutine(GuideInstance.Instance.Play(Mask1.transform.GetChild(0).GetComponent<Animation>(), "maskanim2", false, null));
-					StartCoroutine(GuideInstance.Instance.Play(Tankuang.transform.GetChild(0).GetComponent<Animation>(), "hidetankuang", false, null));
-				}
-				if(resumeGameDuration == 3)
-				{
-					Time.timeScale = 1;
-					GuideInstance.Instance.DontStopBackMusic = false;
-					isResumingGame = false;
-					Hero.GetComponent<StarStrike_ArmyUnit>().Stand();
-					foreach(GameObject item in MoveButton)
-					{
-						item.SetActive(true);
-					}
-					HUDManager._CanMove = true;
-					Destroy(gameObject);
-				}
-				resumeGameDuration = 3;
-			}
-		}
+		// Advances the pause sequence by at most one stage per frame.
+		UpdatePausePhase();
 		//播放到此为止,s暂停游戏
 		if(Hero.behaviour.HasEnemyInCombat()&&StopGaming)
 		{
@@ -126,10 +112,51 @@
 		Tankuang.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = Tankuang.GetComponent<StepControl>().m_arrText[4];
 		
 		StartCoroutine(GuideInstance.Instance.Play(TankuangAnim, "tankuanganim", false, null));
-		isResumingGame = true;
-		// Starts the real-time countdown that Update checks.
+		// Enters the Paused stage and starts the real-time countdown that UpdatePausePhase checks.
+		pausePhase = PausePhase.Paused;
 		resumeGameTimePoint = Time.realtimeSinceStartup;
 		GuideInstance.Instance.dontHideHeroCollider = true;
+	}
+
+	void UpdatePausePhase()
+	{
+		float now = Time.realtimeSinceStartup;
+		switch(pausePhase)
+		{
+			case PausePhase.Paused:
+				if(now > resumeGameTimePoint + HideDelay)
+				{
+					BeginHiding();
+					pausePhase = PausePhase.Hiding;
+				}
+				break;
+			case PausePhase.Hiding:
+				if(now > resumeGameTimePoint + ResumeDelay)
+				{
+					pausePhase = PausePhase.Finished;
+					ResumeGame();
+				}
+				break;
+		}
+	}
+
+	void BeginHiding()
+	{
+		StartCoroutine(GuideInstance.Instance.Play(Mask1.transform.GetChild(0).GetComponent<Animation>(), "maskanim2", false, null));
+		StartCoroutine(GuideInstance.Instance.Play(Tankuang.transform.GetChild(0).GetComponent<Animation>(), "hidetankuang", false, null));
+	}
+
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		GuideInstance.Instance.DontStopBackMusic = false;
+		Hero.GetComponent<StarStrike_ArmyUnit>().Stand();
+		foreach(GameObject item in MoveButton)
+		{
+			item.SetActive(true);
+		}
+		HUDManager._CanMove = true;
+		Destroy(gameObject);
 	}
 	
 	IEnumerator WaitToPlay(float WaitTime)
